When an Orc model is explored, any step that takes no time is treated as urgent: while one can happen, time stands still and no timer can run out ahead of it. That makes it impossible to study a timeout racing against a slow call or publication, since the timer never wins.

Let whoever runs an exploration choose how far urgency reaches: every immediate step, only internal (τ) steps, or none at all. Exploration must behave exactly as it does today unless another choice is made, and the comments should describe the choice.

The successor computation asks one yes/no question of the steps a process offers: does any of them have a consistent zone that is a subset of the zone of the current state? If so, the step can happen without time passing, and the summary above the method spells out the consequence: time does not pass, so a timer whose time has not come yet can not fire. Nothing in that question looks at what kind of step it is, and nothing outside can influence it.

That is a sound default, but it bakes one reading of Orc into the explorer. The other readings are just as useful for timeouts. A person modelling a site that may answer late wants to see the branch where the timer runs out while the answer is still pending. Today that branch can not appear, because the pending answer is itself an immediate step and freezes time for everything beside it.

Take a state where a timer of 5 has its clock at 2 and a publication of 3 is waiting. The publication leaves the zone alone, so it is consistent and a subset, the existence test gives true, and the timer's step, which needs the clock at 5, is ruled out. With urgency narrowed to internal steps, the publication carries the event !3, which is not τ, so it no longer counts. The timer's own step does not count either: its event is a publication of signal, and a clock at 5 does not lie within a clock at 2. The test gives false and both orders stay open.

If the waiting step is instead the choice made by a conditional, its event is τ. The internal setting then still answers true and time stands still, as it does now, while the setting that switches urgency off answers false. These two inputs separate the three settings completely, which makes me comfortable that three is the right number. A plain on/off switch would lose the middle one, and that is the setting that keeps a model's own bookkeeping instantaneous while letting its visible actions lag.

I use the event text to tell internal from visible because this class already does so: the display method recognises an internal step by comparing the event with τ. A publication consumed by a combinator and relabelled τ therefore counts as internal, which is what I want, since nobody outside the expression observes it. Testing the published value for null would be the alternative, but it is a poor fit: a global assignment makes a τ step that also publishes a signal, and it would land on the wrong side.

For where the choice lives, I follow the static flag that already steers denotational evaluation. Passing it through the constructor would be cleaner in isolation, but many process classes build these configurations with the present five arguments, and each would have to forward a value it has no interest in. A static field leaves every one of those calls as it is. The price is that the setting is shared by everything in the process, so the comment has to say that it is to be set before exploration starts and not changed midway.

The default is the full urgency of today, and under it the new check falls straight through to the same two conditions in the same order, so the existence test gives the same answer for every step. I move those conditions into a small private method because a lambda with three cases would be hard to read. The decision remains per state: one urgent step is enough to hold time for all the steps beside it. Only what qualifies as urgent becomes adjustable.

Loosening urgency adds timed behaviour, so state spaces can grow, and a property that holds by default may fail under a looser setting. That is the purpose, but it is also why results from two settings must not be mixed. The rule that a step with an empty zone is dropped is unaffected, because that concerns impossible timing and not priority. Whether the denotational evaluation ever reaches this computation still has to be checked; with the default in place it gets the same answer either way.

Tests should pin the waiting publication beside a running timer under all three settings: only the publication by default, and both steps under the other two. A second case should swap the publication for a τ step and expect the timer to be held back by default and under the internal setting, but not with urgency off. Each test should put the default back afterwards, since the field outlives it.

@@ -4,6 +4,21 @@
 
 namespace OBLAVIK.ORC.LTS
 {
+    /// <summary>
+    /// Which of the steps that take no time hold time still while they can happen.
+    /// </summary>
+    public enum ORCUrgency
+    {
+        /// <summary>Every one of them: calls, publications and events.</summary>
+        All,
+
+        /// <summary>Only those whose event is τ: time may pass while any other step waits.</summary>
+        Internal,
+
+        /// <summary>None of them: time may pass while any step waits.</summary>
+        None
+    }
+
     /// <summary>
     /// A state of an Orc model, or a step into it: the process, the value the step publishes
     /// (null when it publishes none), the event and the event a combinator hid (HidenEvent, e.g.
@@ -17,6 +32,13 @@
         /// </summary>
         public static bool denotationalEvaluate;
 
+        /// <summary>
+        /// Which steps are urgent. It holds for every model, so set it before an exploration
+        /// starts and leave it until the end: states made under different settings do not belong
+        /// to one state space.
+        /// </summary>
+        public static ORCUrgency urgency = ORCUrgency.All;
+
         public ORCProcessBase PublishedValue;
         public string HidenEvent;
 
@@ -28,16 +50,18 @@
         }
 
         /// <summary>
-        /// The process's steps, each made a state. Calls, publications and events take no time
-        /// and are urgent: while one of them can happen, time does not pass, so a timer whose
-        /// time has not come yet can not fire. Clocks that no timer uses any more leave the zone,
+        /// The process's steps, each made a state. Calls, publications and events take no time,
+        /// and those that urgency covers (by default all of them) are urgent: while one of them
+        /// can happen, time does not pass, so a timer whose time has not come yet can not fire.
+        /// While only steps that urgency leaves out can happen, time may pass and such a timer
+        /// can fire before them. Clocks that no timer uses any more leave the zone,
         /// the timers that the step started get a new clock (started at 0), and a step whose zone
         /// is empty (its timing is impossible) is dropped.
         /// </summary>
         protected override IEnumerable<ConfigurationBase> Successors()
         {
             List<Configuration> steps = Process.MoveOneStep(this);
-            bool urgent = steps.Exists(step => step.GlobalEnv.DBM.IsConsistent && step.GlobalEnv.DBM.IsSubSetOf(GlobalEnv.DBM));
+            bool urgent = steps.Exists(StopsTime);
             List<ConfigurationBase> states = new List<ConfigurationBase>();
             foreach (Configuration next in steps)
             {
@@ -69,6 +93,23 @@
             return states;
         }
 
+        /// <summary>
+        /// Whether the step holds time still: urgency covers its event, and it can happen without
+        /// time passing (its zone is not empty and lies within the zone of this state).
+        /// </summary>
+        private bool StopsTime(Configuration step)
+        {
+            if (urgency == ORCUrgency.None)
+            {
+                return false;
+            }
+            if (urgency == ORCUrgency.Internal && step.Event != "τ")
+            {
+                return false;
+            }
+            return step.GlobalEnv.DBM.IsConsistent && step.GlobalEnv.DBM.IsSubSetOf(GlobalEnv.DBM);
+        }
+
         public override string GetDisplayEvent()
         {
             return HidenEvent != null && Event == "τ" ? "τ(" + HidenEvent + ")" : base.GetDisplayEvent();
